Calling Hide shortly after the overlay appears has to wait out the rest of the minimum visible time, but that wait only works when Hide is called on the UI thread. From a worker thread the delayed hide never fires and the overlay stays on screen. The wait also follows the system clock, so a clock correction can stretch it far beyond 300 ms, and a hide already on its way to the UI thread can close a newer dictation session. A hide should finish on time from any thread and only ever affect its own session.

Hide marks the controller Idle under the lock and then, outside it, works out how long the overlay has been up. If that is under MinVisibleTimeMs it builds a new DispatcherTimer for the remainder, and the Tick handler performs the real hide. Otherwise it calls DoHide straight away. The logical state and the window therefore part company for up to 300 ms, and everything depends on that timer firing.

The timer is created with the parameterless construction, which binds it to the dispatcher of whichever thread runs the line. On the UI thread that is the right one. On a pool thread, asking for the current dispatcher quietly creates a fresh one that nobody pumps, so Tick never runs. No exception appears; the hide is simply lost.

The consequence is worse than a late hide. _currentState is already Idle by then, so as far as the controller is concerned the overlay is gone while the window is still up. A second Hide probably does nothing in that state, since there is nothing left to hide on paper. Only a later session, or an update to a state other than Idle or Cancelled, would bring the two back together.

Take a concrete case: a worker calls Hide 120 ms after the show. Today elapsed is 120, the delay comes out as 180 ms, and a timer with that interval starts on a dispatcher that never processes it, so the overlay stays. With the new code the same call computes the same 180 ms but sets it on a timer that belongs to the controller's own thread, and the window animates out once it has been visible for about 300 ms.

The second weakness is the clock. _lastShowTime is a DateTime.UtcNow value and elapsed is a difference of two wall-clock readings. Suppose the clock is set back ten seconds between the show and a hide 120 ms later. Then elapsed is -9880, which is certainly below 300, and the delay becomes 10180 ms. A forward step errs the other way and cuts the minimum short. A Stopwatch timestamp is monotonic, so in both situations the new calculation still sees 120 ms and waits 180.

The third is a gap between deciding to hide and doing it. The delayed path compares _sessionId with the captured value before hiding, but the path for an overlay that has been up long enough calls DoHide(false) with no such check. If DoHide has to queue its work for the UI thread, another thread can start a fresh session in between, and the old hide then lands on the new overlay. The check belongs at the point where the window is touched, not on one of the roads leading there.

So I make the minimum-visible timer a readonly member created in the constructor, next to _autoDismissTimer, and reuse it. The constructor also creates the window, so the timer shares the thread the window needs anyway. The constructor's signature does not change; application start-up creates the controller once, passing a style provider, and that call keeps working as it is.

The smaller remedy would be to keep one timer per hide and hand it the window's dispatcher. That cures the lost tick, but it leaves a nullable field that is assigned and cleared outside the lock, with a handler that stops whatever the field holds at the time rather than the timer that fired. Marshalling the whole of Hide to the UI thread is another option, yet it would delay the switch to Idle that currently happens immediately, and callers may rely on that. A single timer armed under the lock removes the bookkeeping without changing when the state flips.

Arming under the lock matters for Show, which stops the same timer while holding it. Either Show comes first and Hide acts on the new session, or Hide arms first and Show cancels it. There is no window in which a timer is started just after Show thought it had stopped everything. Setting Interval and calling Start from another thread is something DispatcherTimer supports, and the lock is already held today around the Stop calls.

A shared timer brings one subtle case of its own. A tick for an old hide can already be running and waiting for the lock while another thread shows a new session and hides it again. By the time the tick gets in, the pending session id matches the current one, although that session has only just appeared. If it went ahead, it could hide the window before the queued show runs, leaving the overlay up with no timer left.

For that reason the tick does not assume that firing means the time is up. It stops the timer, returns if the pending session is no longer current, and then asks TryDeferHide again. If anything remains of the 300 ms, the timer is armed for exactly that remainder. The same step absorbs ticks that arrive a few milliseconds early because the timer's resolution is coarser than the stopwatch's. Once 300 ms have elapsed TryDeferHide returns false, so the re-arming ends by itself.

The immediate path keeps its meaning. With forceImmediate set, TryDeferHide is never consulted and DoHide runs with immediate true, so the minimum visible time is still skipped. It does gain the session comparison. I think that is correct there as well: if a newer session has begun, its own show is responsible for the window, and an old cancellation has no business closing it.

DoHide takes the lock only to compare ids and releases it before calling the window, so no window code runs while other threads are kept waiting. Dispose can stop the timer unconditionally, since it now always exists. The field comments need to follow: the show time is no longer a UTC time, and the id stored for the delayed hide deserves a line on why it is kept.

Tests should pin down the hide from a worker thread first: with a pumping UI dispatcher, a show followed by Hide on a pool thread within 300 ms must end with the window hidden, and not noticeably before the minimum. A second test shows a new session during that wait and expects the window to stay up well past the old deadline. A third hides an overlay that has been up longer than 300 ms from a worker, starts a new session before the dispatcher gets to the queued work, and expects the new overlay to survive. The clock case is hard to test without a replaceable time source, and I would not add one only for that.

@@ -36,11 +36,19 @@
     private readonly DispatcherTimer _autoDismissTimer;
     private OverlayState _currentState = OverlayState.Idle;
     /// <summary>
-    /// UTC time of the last fresh show, used by Hide to work out how much of the minimum visible
-    /// time is left.
-    /// </summary>
-    private DateTime _lastShowTime;
-    private DispatcherTimer? _minVisibleTimer;
+    /// Stopwatch timestamp of the last fresh show, used to work out how much of the minimum visible
+    /// time is left; unlike the system clock it never jumps.
+    /// </summary>
+    private long _lastShowTimestamp;
+    /// <summary>
+    /// Reused for every delayed hide. It is created with the window so it ticks on the UI thread
+    /// whichever thread calls Hide, and it is armed and stopped under the lock.
+    /// </summary>
+    private readonly DispatcherTimer _minVisibleTimer;
+    /// <summary>
+    /// Session the delayed hide was requested for; the tick ignores it once a newer one has started.
+    /// </summary>
+    private int _pendingHideSessionId;
     /// <summary>
     /// Incremented on each fresh show; delayed callbacks compare their captured copy against it to
     /// detect a newer session.
@@ -85,6 +93,9 @@
             Interval = TimeSpan.FromMilliseconds(600)
         };
         _autoDismissTimer.Tick += OnAutoDismissTimerTick;
+        // TryDeferHide sets the interval each time it arms this timer.
+        _minVisibleTimer = new DispatcherTimer();
+        _minVisibleTimer.Tick += OnMinVisibleTimerTick;
     }
 
     public void Show()
@@ -110,8 +121,7 @@
         {
             // Pending hides and auto-dismissals are cancelled even when no fresh session starts,
             // so a repeated show keeps an already visible overlay on screen.
-            _minVisibleTimer?.Stop();
-            _minVisibleTimer = null;
+            _minVisibleTimer.Stop();
             _autoDismissTimer.Stop();
 
             // Idle always starts fresh. Otherwise, only explicit key-press/tray starts bump the session.
@@ -126,7 +136,7 @@
                 _currentState = OverlayState.Arming;
                 _acceptAudioUpdates = false;
                 ClearPendingAudioUpdate();
-                _lastShowTime = DateTime.UtcNow;
+                _lastShowTimestamp = Stopwatch.GetTimestamp();
             }
         }
 
@@ -173,59 +183,79 @@
             }
 
             _autoDismissTimer.Stop();
-            _minVisibleTimer?.Stop();
-            _minVisibleTimer = null;
-            // Captured so the delayed hide can tell whether a new session started in the meantime.
+            _minVisibleTimer.Stop();
+            // Captured so a delayed or queued hide can tell whether a new session started in the
+            // meantime.
             currentSession = _sessionId;
             // State becomes Idle at once even when the visual hide is delayed, so audio updates
             // stop and the next Show starts a fresh session.
             _currentState = OverlayState.Idle;
             _acceptAudioUpdates = false;
             ClearPendingAudioUpdate();
-        }
-
-        if (forceImmediate)
-        {
-            DoHide(true);
-            return;
-        }
-
+
+            // Armed while the lock is held, so a Show on another thread either runs first or stops
+            // the timer.
+            if (!forceImmediate && TryDeferHide(currentSession))
+            {
+                return;
+            }
+        }
+
+        DoHide(currentSession, forceImmediate);
+    }
+
+    /// <summary>
+    /// Called under the lock; while part of the minimum visible time is left, arms the timer for
+    /// the remainder and returns true.
+    /// </summary>
+    private bool TryDeferHide(int sessionId)
+    {
         // Example: a hide 120 ms after the show waits another 180 ms before animating out.
-        var elapsed = (DateTime.UtcNow - _lastShowTime).TotalMilliseconds;
-        if (elapsed < MinVisibleTimeMs)
-        {
-            var delay = TimeSpan.FromMilliseconds(MinVisibleTimeMs - elapsed);
-            _minVisibleTimer?.Stop();
-            _minVisibleTimer = new DispatcherTimer { Interval = delay };
-            _minVisibleTimer.Tick += (s, e) =>
-            {
-                _minVisibleTimer?.Stop();
-                _minVisibleTimer = null;
-
-                lock (_lock)
+        var elapsedMs = (Stopwatch.GetTimestamp() - _lastShowTimestamp) * 1000.0 / Stopwatch.Frequency;
+        if (elapsedMs >= MinVisibleTimeMs)
+        {
+            return false;
+        }
+
+        _pendingHideSessionId = sessionId;
+        _minVisibleTimer.Interval = TimeSpan.FromMilliseconds(MinVisibleTimeMs - elapsedMs);
+        _minVisibleTimer.Start();
+        return true;
+    }
+
+    private void OnMinVisibleTimerTick(object? sender, EventArgs e)
+    {
+        int hideSession;
+        lock (_lock)
+        {
+            _minVisibleTimer.Stop();
+            hideSession = _pendingHideSessionId;
+
+            // A Show during the wait bumped the session, so this stale hide must not close the new
+            // overlay. A tick that comes early, or that overlaps a newer show and hide, waits again
+            // for the time still left.
+            if (_sessionId != hideSession || TryDeferHide(hideSession))
+            {
+                return;
+            }
+        }
+
+        DoHide(hideSession, immediate: false);
+    }
+
+    private void DoHide(int sessionId, bool immediate)
+    {
+        DispatchToUi(() =>
+        {
+            lock (_lock)
+            {
+                // The callback may have been queued behind a newer Show, which now owns the window.
+                if (_sessionId != sessionId)
                 {
-                    // A Show during the wait bumped the session, so this stale hide must not close
-                    // the new overlay.
-                    if (_sessionId != currentSession)
-                    {
-                        return;
-                    }
+                    return;
                 }
-
-                DoHide(false);
-            };
-            _minVisibleTimer.Start();
-        }
-        else
-        {
-            DoHide(false);
-        }
-    }
-
-    private void DoHide(bool immediate)
-    {
-        DispatchToUi(() =>
-        {
+            }
+
             if (immediate)
             {
                 _window.HideImmediately();
@@ -626,7 +656,7 @@
     public void Dispose()
     {
         _autoDismissTimer.Stop();
-        _minVisibleTimer?.Stop();
+        _minVisibleTimer.Stop();
         // Timers are stopped before closing the window so no tick touches it afterwards.
         _window.Close();
     }
